The usage report can only be shown as raw JSON, with server keys like "conversions_7d" and "cap_hits" and explicit nulls. A person who previews the report before it goes to the control-panel server has to read that wire format to see what is being shared about their installation. I want a plain-text rendering of the same figures for review, with readable labels and clear wording for unset fields. The JSON sent to the server must stay exactly as it is.

Today `UsageReport` has one way to present itself: `ToReadableJson`, which runs the record through `JsonSerializer` with a shared indented options instance. The keys come from the `JsonPropertyName` attributes, which are the server contract. A preview built from a `Preview(tier, terms)` call therefore shows whatever the server expects, not what a person would look for. Unset optional members show up as `null`, and the trailing counts appear under abbreviated keys such as `conversions_30d`. Nothing is wrong with the JSON itself. What is missing is a second rendering meant for humans.

I will add a `ToSummary` method to the record that writes one "Label: value" line per member, except that `Product` and `Version` share a line, in the same order as the properties are declared. That way the summary and the JSON list the same fields in the same sequence, and a reviewer can compare them directly. I am not touching the attributes or the serializer options. Changing key names, or switching to a naming policy or a separate options instance for display, would risk changing what the server receives. The existing tests also check `ToReadableJson` for `"install_id"`, so that key has to stay in the output. A hand-written method also keeps the labels out of the wire format, so renaming a label later cannot affect the contract.

Formatting has to be deterministic, because a preview that changes with the user's locale is hard to test and confusing to compare. Every number goes through `ToString(CultureInfo.InvariantCulture)`. Every `DateTimeOffset` uses the round-trip "O" format under the invariant culture, which keeps the offset visible. This needs `System.Globalization`, and `StringBuilder` needs `System.Text`. Neither is in the implicit usings the file relies on for `DateTimeOffset` and `Array`, so I add both imports next to the existing `System.Text.Json` ones.

Unset values need their own wording. Null strings and a null `TermsAcceptedAt` print "(not set)", handled by a small private `Line` helper that takes a nullable value. `Signals` defaults to an empty array rather than null, so it gets a separate check: when the list is empty the line reads "(none)", otherwise the entries are joined with ", ". `Score` is a plain int with no unset state, so a default report shows "Score: 0", the same value the JSON carries. `Product` and `Version` share one line because together they identify the build.

For example, take a report with `ConversionsLastWeek` 12, `ConversionsLastMonth` 40, no signals, a null `Domain`, and `FirstSeen` at midnight UTC on 1 March 2024. The JSON contains `"conversions_7d": 12`, `"signals": []`, `"domain": null` and `"first_seen": "2024-03-01T00:00:00+00:00"`. The summary shows "Conversions (7 days): 12", "Signals: (none)", "Domain: (not set)" and "First seen: 2024-03-01T00:00:00.0000000+00:00". The values are the same and only the presentation differs. Because the "O" format always writes seven fractional digits, the summary does not claim to match the JSON date text character for character.

I also update the header comment, which currently describes only `ToReadableJson`, so that it mentions the summary. A test should check several things. The summary shows "(not set)" for a null `Domain` and "(none)" for empty `Signals`. A signals list of two entries comes out comma-joined. Numbers stay free of grouping separators under a non-invariant current culture. `ToReadableJson` output is unchanged for the same record.

@@ -2,8 +2,11 @@
  * Holds an installation's usage figures and compliance score as an immutable record, which is
  * turned into JSON for the control-panel server. The compiler makes object initializers set every
  * required member, while optional members fall back to an empty list, zero or null. ToReadableJson
- * serializes the record as indented JSON.
+ * serializes the record as indented JSON; ToSummary renders the same figures as labelled plain text
+ * for a person to review, without touching the JSON contract.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -52,4 +55,35 @@
     /// </summary>
     private static readonly JsonSerializerOptions Readable = new() { WriteIndented = true };
     public string ToReadableJson() => JsonSerializer.Serialize(this, Readable);
+
+    /// <summary>
+    /// Plain-text rendering of the same members, one "Label: value" line each, in declaration
+    /// order. Unset optional members read "(not set)", an empty signal list reads "(none)", and
+    /// numbers and dates are formatted with the invariant culture (dates in round-trip "O" form).
+    /// </summary>
+    public string ToSummary()
+    {
+        var sb = new StringBuilder();
+        Line(sb, "Kind", Kind);
+        Line(sb, "Installation", InstallId);
+        Line(sb, "Product", $"{Product} {Version}");
+        Line(sb, "Tier", Tier);
+        Line(sb, "Operating system", Os);
+        Line(sb, "First seen", FirstSeen.ToString("O", CultureInfo.InvariantCulture));
+        Line(sb, "Reported at", ReportedAt.ToString("O", CultureInfo.InvariantCulture));
+        Line(sb, "Conversions (7 days)", ConversionsLastWeek.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "Conversions (30 days)", ConversionsLastMonth.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "Cap hits", CapHits.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "Batch attempts", BatchAttempts.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "Signals", Signals.Count == 0 ? "(none)" : string.Join(", ", Signals));
+        Line(sb, "Score", Score.ToString(CultureInfo.InvariantCulture));
+        Line(sb, "Domain", Domain);
+        Line(sb, "Account", Account);
+        Line(sb, "Terms version", TermsVersion);
+        Line(sb, "Terms accepted at", TermsAcceptedAt?.ToString("O", CultureInfo.InvariantCulture));
+        return sb.ToString();
+    }
+
+    private static void Line(StringBuilder sb, string label, string? value) =>
+        sb.Append(label).Append(": ").AppendLine(value ?? "(not set)");
 }
